LuoBullet picks its aim point once, when the shot starts, and never revisits it. If the assigned enemy walks on during the flight, the shot visibly flies to the spot the enemy has left, although the hit still belongs to that enemy.

We want a per-prefab option that makes the shot follow its enemy at the normal bullet speed. It must be off by default, so existing shots behave as they do now. Following needs an adjustable time limit, two seconds by default, so a faster enemy cannot be chased forever. While following, flyTime and bulletTimer may restart for the remaining distance.

Start copies target into targetPosition, takes startPosition from the object's transform, and derives flyTime from the distance between them and bulletFlySpeed. The comment there says outright that the aim point is not updated if the enemy moves. From then on Update only compares bulletTimer with flyTime, so the whole path is settled before the first step. The file header says the damage goes to the assigned enemy on arrival, which means the flight and the hit can disagree about where the enemy is.

The cause is simply that nothing reads the enemy's position into the aim after Start. For a slow enemy and a short flight that hardly shows, and some shots may well be meant to look that way. So I want an opt-in switch on the component, trackTarget, with false as its default. I know that Luo and Chongmu both assign targetenemy on the LuoBullet they spawn, and that assignment keeps its meaning, so neither shooter has to change.

The cheapest way would be to overwrite targetPosition every frame and leave the timer alone. The shot would then always arrive after the original flyTime, but its speed would stretch or shrink with the enemy's movement, and bulletFlySpeed would stop meaning what it says. A separate movement routine with its own arrival test would keep the speed honest, but it would need a second route to the hit. I prefer to keep the existing timed flight and treat a change of aim as the start of a new, shorter leg.

A new leg needs a start, an end, a duration and a fresh timer. FollowTarget sets startPosition to the point the current leg has reached at bulletTimer, sets targetPosition to the enemy's present aim point, recomputes flyTime and puts bulletTimer back to zero. The line that computes t then runs exactly as before. Nothing after it has to know whether the leg is the first or the tenth, and the speed along each leg is still bulletFlySpeed.

CalculateFlightTime has to change with this. It measures from transform.position, which is right in Start but wrong in the middle of a flight, because the transform still holds the previous frame's position when the new leg is worked out. Measuring from startPosition solves that. In Start the two are the same point, since startPosition is assigned from the transform just before the call, so the first flight time comes out unchanged for every shot.

Take a shot at x = 0 aimed at x = 4 with the default speed of 10. Today flyTime is 0.4 s and the shot ends at x = 4 whatever the enemy does. Suppose the enemy jumps to x = 5 when bulletTimer is 0.2. With trackTarget off, the result is still x = 4 at 0.4 s. With it on, the shot has reached x = 2, the new leg is 3 units long and takes 0.3 s, and it arrives at x = 5 after 0.5 s in total, give or take the frame step.

The order of checks in FollowTarget matters most at the end of a leg. If a finished leg were re-aimed as well, an enemy that moves a little every frame would keep resetting bulletTimer to zero just as the shot arrives, and the hit would never come. So the method returns at once when bulletTimer has reached flyTime, and the arrival goes ahead. The price is that the last aim point can be one frame old, which is too small to see at ordinary speeds. The same check keeps the timer alone after the hit.

An enemy faster than the shot is the other way to fly forever. With a gap of 4 units and an enemy fleeing straight away at 12 against a shot at 10, the gap grows by 2 units each second. maxTrackTime, 2 seconds by default, ends the following: by then the gap is about 8 units, and the shot covers that last leg in about 0.8 s towards a point that no longer moves. After the limit it behaves like a plain shot with a fixed aim, rather than vanishing or losing its hit. A limit of zero amounts to no following at all.

The aim point is not necessarily the enemy's transform position. Callers fill target separately, and probably raise it above the feet in some cases. Snapping to the bare transform would make the shot dip as soon as the enemy moves. Start therefore remembers aimOffset, the difference between the two, and FollowTarget adds it back. If the enemy moves between the spawn and Start, that small drift ends up in the offset too, which I accept.

Two degenerate cases need a look. If the enemy steps exactly onto the shot, the new leg has length zero and t becomes zero divided by zero; NaN is not less than 1, so the flight counts as finished, the same as for a shot fired at zero distance today. And the enemy can disappear in mid-flight. The header says the shot is then destroyed without hitting, but the destruction probably takes effect only at the end of the frame, so the call to FollowTarget is guarded by a check that targetenemy still exists.

For an enemy that stands still, FollowTarget compares the fresh aim point with targetPosition and leaves the leg alone when they match. That avoids needless restarts and keeps flyTime and bulletTimer the same as for a plain shot. Once the enemy does move, those two public fields describe the current leg and no longer the whole flight, so I say so beside the option. Anything that reads them from outside should be checked before the option is switched on for that prefab.

Tests should pin four things: with the option off, the path and arrival time match today's for a moving enemy; with it on, the jump from x = 4 to x = 5 ends at x = 5; an enemy that moves every frame but slower than the shot is still hit; and one that outruns it is followed no longer than maxTrackTime. A raised target is worth a case as well, to show that the height is kept throughout the flight.

@@ -3,6 +3,8 @@
  * equal to the shooter's currentATK to the assigned enemy. Update moves the shot by elapsed time,
  * applies the hit once, then hides the sprite and destroys the object 0.8 s later. If the target
  * enemy disappears first, the shot is destroyed without hitting.
+ * The fixed point is the default. With trackTarget set, the shot follows the enemy at
+ * bulletFlySpeed for up to maxTrackTime seconds, then finishes at the last point it aimed for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,21 @@
     public float bulletTimer;
     public bool isFlying;
     public float bulletFlySpeed = 10f;
+    // Off: the shot flies to the point it was fired at. On: it follows the enemy as it moves.
+    // While following, flyTime and bulletTimer describe the current leg, not the whole flight.
+    public bool trackTarget = false;
+    // Seconds of flight during which the shot may re-aim, so that an enemy faster than the shot
+    // is not chased forever. Only used when trackTarget is on.
+    public float maxTrackTime = 2f;
     public GameObject texture;
     private Vector3 startPosition;
     private Vector3 targetPosition;
     private Vector3 lastPosition;
     private bool isEffected = false;
+    // Difference between the aim point and the enemy's own position when the shot starts.
+    private Vector3 aimOffset = Vector3.zero;
+    // Time spent following so far, compared with maxTrackTime.
+    private float trackTimer = 0f;
     public GameObject damageeffect;
     public AudioSource audioSource;
 
@@ -36,8 +48,16 @@
         bulletTimer = 0;
         targetPosition = target;
         startPosition = gameObject.transform.position;
+        trackTimer = 0f;
+        if (targetenemy != null)
+        {
+            // The aim point may lie above or beside the enemy's position; keep that distance
+            // when following.
+            aimOffset = targetPosition - targetenemy.transform.position;
+        }
         // Flight time is distance over bulletFlySpeed, so 4 units at 10 takes 0.4 s. The aim point
-        // is not updated if the enemy moves.
+        // is not updated if the enemy moves, unless trackTarget is set; FollowTarget then works
+        // out a new flight time for the rest of the way.
         flyTime = CalculateFlightTime();
         isFlying = true;
         bulletTimer = 0f;
@@ -52,6 +72,12 @@
 
         if (isFlying)
         {
+            // The enemy can be gone already in the frame in which the shot is destroyed.
+            if (trackTarget && targetenemy != null)
+            {
+                FollowTarget();
+            }
+
             float t = bulletTimer / flyTime;
 
             if (t < 1)
@@ -90,7 +116,9 @@
 
     float CalculateFlightTime()
     {
-        return Vector3.Distance(transform.position, targetPosition) / bulletFlySpeed;
+        // Measured from startPosition, because in mid-flight the transform still holds the
+        // position of the previous frame.
+        return Vector3.Distance(startPosition, targetPosition) / bulletFlySpeed;
     }
 
     /// <summary>
@@ -103,6 +131,38 @@
         Vector3 currentPosition = start + direction * t;
         return currentPosition;
     }
+
+    /// <summary>
+    /// Re-aims the shot at the enemy's current position by starting a new leg from the point
+    /// reached so far. The speed stays at bulletFlySpeed.
+    /// </summary>
+    void FollowTarget()
+    {
+        // A finished leg is left alone so that the shot arrives in this frame. Re-aiming it would
+        // let an enemy that keeps moving put off the hit forever.
+        if (bulletTimer >= flyTime)
+        {
+            return;
+        }
+
+        trackTimer += Time.deltaTime;
+        if (trackTimer > maxTrackTime)
+        {
+            return;
+        }
+
+        Vector3 aimPoint = targetenemy.transform.position + aimOffset;
+        if (aimPoint == targetPosition)
+        {
+            return;
+        }
+
+        startPosition = CalculateParabolaPosition(startPosition, targetPosition, bulletTimer / flyTime);
+        targetPosition = aimPoint;
+        flyTime = CalculateFlightTime();
+        bulletTimer = 0f;
+    }
+
     IEnumerator WaitDestroy()
     {
 
